Exported sheets lose the grid's column alignment. Every data cell gets the same style, so Excel decides the alignment on its own. Numbers written as numbers end up on the right. Everything else ends up on the left, including text in a right-aligned amount column or a centred status column. The sheet therefore looks different from the grid the user just saw.

Callers need a way to ask for data cells aligned as each column is shown in the grid, both horizontally and vertically. Existing calls must keep today's output unchanged.

Today every data cell in every sheet gets `cell.CellStyle = rowStyle`. `rowStyle` comes from `Style(book, null, false, true)`, so it has a thin border and vertical centring. It sets no horizontal alignment because `bold` is false. Excel then applies its General rule: numeric cell values go right, text goes left. The grid knows nothing of that rule. It draws each column by its inherited cell style, which is the grid's `DefaultCellStyle` overlaid by the column's own `DefaultCellStyle`.

The mismatch shows most in two cases. Take a decimal column set to MiddleRight whose values are shown as "12%". `IsNumber` is true, but the shown text does not parse, so the value is written as text and Excel puts it on the left, while the grid shows it on the right. Take a centred text column, such as a status or a code. Excel puts it on the left. The reverse also happens: the grid's default alignment is MiddleLeft, yet with `numberAsNumber` a numeric column in that default lands on the right in Excel. For a report meant to look like the screen, each of these is a visible difference.

The wanted behaviour is an opt-in. Existing calls pass fourteen arguments, including the report form's call with `dgvFR.IsTopDeep` last, and those calls must keep producing exactly the same file. I do not want to change the default.

I also prefer not to add an optional parameter to the public method. Callers compiled against the assembly would bind to a signature that no longer exists. So I keep the fourteen-parameter `ExportExcel` as an overload that forwards with `false`. The real method takes a fifteenth parameter, `followAlignment`. With `false`, every cell still gets `rowStyle` itself, so nothing in the output changes.

The alignment to follow is the column's `InheritedStyle.Alignment`. That property already combines the grid default with the column's own style, which is what the grid uses to paint the column's cells. I read it once per exported column when the sheet starts, into a list parallel to `columns`. The inner loop then picks `cellStyles[c]`, indexed by sheet position exactly as `CreateCell(c)` is.

I considered reading `gridCell.InheritedStyle` per cell to honour row or cell overrides. That costs a computed style object per cell. It also leans on row styles, which the export otherwise ignores, for instance colours and fonts. Column alignment covers the case that actually differs, so I stay with the column.

Styles need care. The top comment already says the five styles are shared by all sheets. Excel also caps how many cell formats a workbook may hold, so creating a style per cell or per column would be wasteful. A dictionary keyed by `DataGridViewContentAlignment`, created next to the five styles and used across all sheets, gives at most nine extra styles.

Each new style is made with `book.CreateCellStyle()` and `CloneStyleFrom(rowStyle)`. It therefore keeps `rowStyle`'s border and reuses its font instead of creating another font the way `Style` would. Only `Alignment` and `VerticalAlignment` are then overwritten.

`NotSet` gets no copy. It returns `rowStyle`, so a column that really has no alignment still behaves as today under Excel's General rule. A grid normally resolves to MiddleLeft, so `NotSet` rarely arises.

Two small mapping functions turn the nine alignments into NPOI values. Horizontal maps the Center members to Center, the Right members to Right, and the rest to Left. Vertical maps the Top members to Top, the Bottom members to Bottom, and the rest to Center, which matches `rowStyle`'s vertical centring.

Both `System.Windows.Forms` and NPOI define `HorizontalAlignment`, so I qualify it as `NPOI.SS.UserModel.HorizontalAlignment`, as `Style` already does. `VerticalAlignment` is used unqualified in `Style` already, so I do the same.

Here is a worked example. A grid has three columns. "名称" is left as the default MiddleLeft. "金额" holds decimals set to MiddleRight, shown with format N2. "状态" is set to MiddleCenter. The call passes `numberAsNumber` true.

Today, "名称" text is on the left, "金额" 1234.5 is a number and sits on the right, and "状态" text is on the left. The "状态" cell does not match the grid.

With `followAlignment` true, "名称" gets a Left/Center copy, "金额" a Right/Center copy and "状态" a Center/Center copy, so all three match the grid. Had "金额" held values shown as "12%", they would be text today and sit on the left. Under the option they sit on the right as in the grid.

With the option false, all three columns get `rowStyle` and the file is the same as before.

Merged runs from `GetMergedCells` are unaffected. The merged region shows the first cell's style, which is the style of the first column in the run. Header rows, title, header line and footer keep their own styles, because the option only concerns data cells. I also update the top-of-file comment so that it no longer says only five styles are shared, and I document the new parameter on the public method.

A test should check three things. First, the fourteen-argument overload produces cells whose `CellStyle` is the same object for every data cell, with General horizontal alignment. Second, with the option on, a MiddleRight column and a MiddleCenter column yield Right and Center with vertical Center and a thin border, and two columns with the same alignment share one style index. Third, across two grids the workbook gains no more than one style per distinct alignment.

@@ -3,8 +3,9 @@
  * Each sheet gets an optional merged title and header line, column header rows from
  * WriteColumnHeaders, the grid's visible rows as shown, an optional footer, and column widths
  * scaled from the grid. Write places text and merges ranges, and Positions maps grid column
- * indexes to sheet columns so hidden and reordered columns line up. The five styles are shared by
- * all sheets, and nothing reaches disk until every sheet is built.
+ * indexes to sheet columns so hidden and reordered columns line up. Data cells can optionally
+ * follow each column's alignment in the grid. The five styles, and any aligned copies of the row
+ * style, are shared by all sheets, and nothing reaches disk until every sheet is built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         public static Common Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// 同下一个重载，数据行不跟随表格的对齐方式（followAlignment 为 false）
+        /// </summary>
+        public void ExportExcel(List<DataGridView> dataGridViews, List<TreeView> treeViews, Font titleFont, string fileName, string title,
+            Font headerFont, string header, Font footerFont, string footer, List<string> sheetNames,
+            bool showTitle, bool visibleColumnsOnly, bool numberAsNumber, bool isTopDeep)
+        {
+            ExportExcel(dataGridViews, treeViews, titleFont, fileName, title, headerFont, header, footerFont, footer, sheetNames,
+                showTitle, visibleColumnsOnly, numberAsNumber, isTopDeep, false);
         }
 
         /// <summary>
@@ -53,9 +65,10 @@
         /// <param name="visibleColumnsOnly">只导出显示着的列</param>
         /// <param name="numberAsNumber">显示为数字的单元格写为数字</param>
         /// <param name="isTopDeep">标题树各层从上对齐（同表格的 IsTopDeep）</param>
+        /// <param name="followAlignment">数据行各列按表格显示的对齐方式对齐（列的 InheritedStyle.Alignment）</param>
         public void ExportExcel(List<DataGridView> dataGridViews, List<TreeView> treeViews, Font titleFont, string fileName, string title,
             Font headerFont, string header, Font footerFont, string footer, List<string> sheetNames,
-            bool showTitle, bool visibleColumnsOnly, bool numberAsNumber, bool isTopDeep)
+            bool showTitle, bool visibleColumnsOnly, bool numberAsNumber, bool isTopDeep, bool followAlignment)
         {
             string path;
             using (SaveFileDialog dialog = new SaveFileDialog())
@@ -79,6 +92,9 @@
             ICellStyle columnStyle = Style(book, headerFont, true, true);
             ICellStyle rowStyle = Style(book, null, false, true);
             ICellStyle footerStyle = Style(book, footerFont, false, false);
+            // Aligned copies of rowStyle, made once per alignment and shared by all sheets, so a
+            // workbook gains at most one style per alignment rather than one per column or cell.
+            Dictionary<DataGridViewContentAlignment, ICellStyle> alignedStyles = new Dictionary<DataGridViewContentAlignment, ICellStyle>();
             for (int i = 0; i < dataGridViews.Count; i++)
             {
                 DataGridView grid = dataGridViews[i];
@@ -86,6 +102,10 @@
                 // with visibleColumnsOnly false, hidden columns are exported too.
                 List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>()
                     .Where(c => c.Visible || !visibleColumnsOnly).OrderBy(c => c.DisplayIndex).ToList();
+                // One data style per sheet column: rowStyle itself, or with followAlignment a copy
+                // aligned as the grid shows the column (grid default overlaid by column style).
+                List<ICellStyle> cellStyles = columns
+                    .Select(c => followAlignment ? AlignedStyle(book, rowStyle, alignedStyles, c.InheritedStyle.Alignment) : rowStyle).ToList();
                 // Falls back to the grid's Name when sheetNames is null or too short;
                 // CreateSafeSheetName replaces characters Excel disallows and shortens long names,
                 // and the resulting names must still differ between grids.
@@ -114,7 +134,7 @@
                         DataGridViewCell gridCell = gridRow.Cells[columns[c].Index];
                         string text = Convert.ToString(gridCell.FormattedValue);
                         ICell cell = sheetRow.CreateCell(c);
-                        cell.CellStyle = rowStyle;
+                        cell.CellStyle = cellStyles[c];
                         double number;
                         // Written as a number only when the underlying value is a numeric type and
                         // its shown text parses in the current culture; e.g. decimal 1234.5 shown
@@ -255,6 +275,70 @@
         }
 
         /// <summary>
+        /// 按表格对齐方式对齐的数据行样式（同一对齐方式只建一次）
+        /// </summary>
+        private static ICellStyle AlignedStyle(IWorkbook book, ICellStyle rowStyle, Dictionary<DataGridViewContentAlignment, ICellStyle> styles, DataGridViewContentAlignment alignment)
+        {
+            // NotSet keeps the plain row style, so Excel's own rule (numbers right, text left)
+            // still applies to such a column.
+            if (alignment == DataGridViewContentAlignment.NotSet)
+            {
+                return rowStyle;
+            }
+            ICellStyle style;
+            if (!styles.TryGetValue(alignment, out style))
+            {
+                // The copy keeps rowStyle's border and font; only the alignment differs.
+                style = book.CreateCellStyle();
+                style.CloneStyleFrom(rowStyle);
+                style.Alignment = Horizontal(alignment);
+                style.VerticalAlignment = Vertical(alignment);
+                styles.Add(alignment, style);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// 表格对齐方式的水平部分
+        /// </summary>
+        private static NPOI.SS.UserModel.HorizontalAlignment Horizontal(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return NPOI.SS.UserModel.HorizontalAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return NPOI.SS.UserModel.HorizontalAlignment.Right;
+                default:
+                    return NPOI.SS.UserModel.HorizontalAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// 表格对齐方式的垂直部分
+        /// </summary>
+        private static VerticalAlignment Vertical(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    return VerticalAlignment.Top;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return VerticalAlignment.Bottom;
+                default:
+                    return VerticalAlignment.Center;
+            }
+        }
+
+        /// <summary>
         /// 单元格样式：字体（null：默认）、粗体、细框线
         /// </summary>
         private static ICellStyle Style(IWorkbook book, Font font, bool bold, bool border)
